The sound and music toggle buttons can unmute to silence. If the stored volume is zero when the panel opens, pressing a toggle shows the enabled icon while the volume and slider stay at zero. If a volume is muted by dragging its slider to zero, the toggle does not return to that slider's last level. It returns to whatever level the panel opened with, or to the level saved at the last button mute. Unmuting should always give an audible volume: the last non-zero level the player chose, or otherwise a configurable default level.

Today the panel keeps one restore value per channel, prevValueSound and prevValueMus. Start seeds them from the stored volumes, and a button mute overwrites them with the slider value before zeroing it. The unmute branch of each button handler writes that value back into UserSettings and the slider, then switches the enabled icon on. Nothing checks that the restored value is above zero.

The first failure comes straight from the seeding. Start copies Music.value and Sound.value into the restore fields, and its own comment says a stored volume of 0 restores 0. Suppose the sound volume is stored as 0. Start shows the disabled icon. When the player presses the sound button, SoundEnable.activeSelf is false, so the unmute branch calls UserSettings.SetSoundVolume(0), turns SoundEnable on and sets Sound.value to 0. The slider does not change, so no change event fires to correct the icons. The panel now says sound is on while it is silent.

The second failure is staleness. SetSoundVolume and SetMusicVolume never touch the restore fields. Suppose the panel opens with sound at 0.6, the player drags the slider to 0.7 and then down to 0. The handler disables the icon, and a later button press restores 0.6 rather than the 0.7 the player last heard.

I want two behaviours. First, the slider handlers remember the last audible value: in the branch where the value is above zero, they copy it into the restore field. Second, the unmute path never restores silence: when the remembered value is zero it falls back to a public UnmuteVolume, which defaults to 1f and can be set per panel in the inspector. A small private RestoreVolume(prev, slider) picks the remembered value or the fallback and clamps it to the slider's minValue and maxValue. Both button handlers use it, so UserSettings receives exactly the value the slider will display.

I considered special-casing zero inside Start only, for example by seeding the fallback there. That fixes the first failure but not the staleness one, and it would need repeating wherever the restore fields are written. Putting the fallback at the single point of use covers every path that leaves a zero restore value. The mute branch still saves Sound.value and Music.value before zeroing. That is now mostly redundant with the slider tracking, but harmless, and it keeps the behaviour when the handlers are not wired.

On ordering: the unmute branch writes UserSettings first and then assigns the slider. The slider's change event is probably wired to SetSoundVolume and SetMusicVolume, because elsewhere assigning Sound.value = 0 ends with SoundEnabled false. So the assignment re-enters the handler with a value above zero. That handler stores the volume again, calls the Set...Enabled(true) method and keeps the enabled icon on. The enabled flag therefore ends up consistent after an unmute even though the button path itself never sets it. The header and Start comments describing "restore it" and "restores 0" become false and need rewording. If a designer sets UnmuteVolume to 0, an unmute with no audible value to return to restores silence as it does today.

The existing flow keeps its results. Music starts at 0.6, so the seed is 0.6. A button mute saves 0.6, and the zero assignment re-enters SetMusicVolume without updating the restore field. Unmute restores 0.6 as before. For sound, the player sets 0.5 through SetSoundVolume, which now records 0.5. The mute saves 0.5 and the unmute restores 0.5, matching the earlier expectations.

Tests should cover three cases. With a stored sound volume of 0, a first button press should give UserSettings.SoundVolume and Sound.value of 1 and the enabled icon on. With the slider dragged to 0.7 and then 0, a press should restore 0.7. With UnmuteVolume set above the slider's maxValue, the restored value should equal maxValue in both UserSettings and the slider.

@@ -2,8 +2,9 @@
  * Binds the music and sound sliders to UserSettings and keeps the enabled and disabled icons in
  * step with whether each volume is above zero. The slider handlers store both volume and enabled
  * flag. The toggle buttons mute by saving the current value in prevValue and setting zero, and
- * unmute by restoring it. The direction of a toggle is read from the enabled icon's activeSelf, so
- * those icons hold the on/off state.
+ * unmute by restoring the last audible value, or UnmuteVolume when there is none, so an unmute is
+ * never silent. The direction of a toggle is read from the enabled icon's activeSelf, so those
+ * icons hold the on/off state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 	public Slider Music;
 	public Slider Sound;
 
+	// Volume a toggle restores when there is no audible value to go back to.
+	public float UnmuteVolume = 1f;
+
 
 	float prevValueMus;
 	float prevValueSound;
@@ -26,7 +30,8 @@
 		Music.value = UserSettings.MusicVolume;
 		Sound.value = UserSettings.SoundVolume;
 
-		// Seeds the restore values, so a toggle from a stored volume of 0 restores 0.
+		// Seeds the restore values; a stored volume of 0 leaves nothing audible to restore, so a
+		// toggle then falls back to UnmuteVolume.
 		prevValueMus = Music.value;
 		prevValueSound = Sound.value;
 
@@ -57,6 +62,8 @@
 
 		// Any value above zero counts as enabled, e.g. 0.01 shows the enabled icon.
 		if(Sound.value > 0){
+			// Remembers the last audible value, so the toggle can return to it after a slider mute.
+			prevValueSound = Sound.value;
 			UserSettings.SetSoundEnabled (true);
 			SoundEnable.SetActive (true);
 			SoundDisable.SetActive (false);
@@ -69,6 +76,7 @@
 	public void SetMusicVolume(){
 		UserSettings.SetMusicVolume (Music.value);
 		if(Music.value > 0){
+			prevValueMus = Music.value;
 			UserSettings.SetMusicEnabled (true);
 			MusicEnable.SetActive (true);
 			MusicDisable.SetActive (false);
@@ -91,10 +99,11 @@
 			SoundDisable.SetActive (true);
 			Sound.value = 0;
 		} else {
-			UserSettings.SetSoundVolume (prevValueSound);
+			float restored = RestoreVolume (prevValueSound, Sound);
+			UserSettings.SetSoundVolume (restored);
 			SoundEnable.SetActive (true);
 			SoundDisable.SetActive (false);
-			Sound.value = prevValueSound;
+			Sound.value = restored;
 		}
 	}
 
@@ -107,11 +116,19 @@
 			MusicDisable.SetActive (true);
 			Music.value = 0;
 		} else {
-			UserSettings.SetMusicVolume (prevValueMus);
+			float restored = RestoreVolume (prevValueMus, Music);
+			UserSettings.SetMusicVolume (restored);
 			MusicEnable.SetActive (true);
 			MusicDisable.SetActive (false);
-			Music.value = prevValueMus;
+			Music.value = restored;
 		}
+	}
+
+	// Picks the value an unmute returns to: the remembered one if audible, else UnmuteVolume,
+	// kept inside the slider's range so settings and slider agree.
+	float RestoreVolume(float prev, Slider slider){
+		float value = prev > 0 ? prev : UnmuteVolume;
+		return Mathf.Clamp (value, slider.minValue, slider.maxValue);
 	}
 
 
